GetOpenVpnManager and GetTelioManager both return a task, yet if a manager's constructor throws, the exception escapes from the call itself and the caller never receives a task. Code that stores the task, combines it with others or attaches a continuation therefore misses the failure. We want every build failure, for either back end, to arrive through the returned task, carrying the original exception. Successful calls must still give a fresh manager in a completed task. Callers that await at once see the same exception; callers that block on Result will now see it inside an AggregateException.

Both Get methods promise a Task<IVpnManager>, but each evaluates its constructor call as the argument to Task.FromResult. The argument runs first, so if OpenVpnManager or TelioManager throws while being constructed, Task.FromResult is never reached. The exception leaves the Get method as an ordinary synchronous throw, and the caller has no task to look at.

That breaks what a task-returning signature leads people to expect. Someone who writes the call and the await in one expression inside a try block notices nothing. Someone who keeps the task in a variable and awaits it later, or passes it to Task.WhenAll, has probably put the error handling around the await, and the failure surfaces somewhere else. I can't say from here how often either constructor throws, but the contract should hold whenever one does.

Take a driver that makes the OpenVpnManager constructor throw an InvalidOperationException. Under the present lines, assigning the result of GetOpenVpnManager to a variable throws on that statement and the variable is never set. Under the new lines the assignment succeeds, the task reports IsFaulted as true, its Exception has that same InvalidOperationException as InnerException, and awaiting it rethrows it. When the constructor succeeds, both versions return a task that has already run to completion and holds a newly built manager.

The shortest fix would be to mark both methods async, since the async machinery turns a throw into a faulted task. Neither method has anything to await, though, so the compiler would warn about each one, and a later reader might be tempted to drop the keyword and bring the problem back. Putting a try and catch in each method would work too, but it repeats the same block for two back ends that should behave identically. Moving the construction to Task.Run would also capture the exception, at the price of building the managers on another thread, which is a much larger change than the problem justifies.

So I split building from wrapping. Each back end gets a small private method that only constructs its manager, and one shared helper, CreateManager, takes such a method as a Func<IVpnManager>, runs it, and returns either Task.FromResult or Task.FromException. The arguments go to both constructors in the same order as now. Because the build methods are declared to return IVpnManager, the cast loses its purpose, and the comment explaining it goes as well. Func and Exception need the System namespace, so that import comes in.

The helper catches Exception without narrowing it. That is deliberate: its job is to transport the failure, not to judge it, and an async method would capture the same range. Nothing is swallowed, because the exception object is stored untouched and await rethrows it with its original stack trace. One small difference from a real async method is that an OperationCanceledException thrown during construction yields a faulted task, not a cancelled one. Awaiting it still throws that exception, so I don't think special handling is worth adding.

Two kinds of caller will notice the difference. Code that blocks on Result or Wait gets the failure wrapped in an AggregateException, where today the bare exception leaves the Get call before Result is even read. Code that calls a Get method and ignores the returned task would no longer be stopped by a failed build. The second seems unlikely, since the manager is the only reason to call, but usages elsewhere should still be checked for both patterns.

The work remains synchronous: the build runs on the calling thread before the method returns, and every call runs it again, so two calls still produce separate instances. The opening file comment should mention the failing case, and a summary on the class should state the rule, so that whoever adds a third back end knows to route it through the same helper.

A test should pin down the failing path first: with a dependency that makes the constructor throw, calling the Get method must not throw, the returned task must be faulted, and its inner exception must be the very instance that was thrown. That belongs on both methods, because each could be detached from the helper independently. On the successful path, the task should be complete on return, hold the expected manager type, and give a different instance on a second call.

@@ -4,8 +4,11 @@
  * never share an instance. The work is synchronous, and the results are wrapped in
  * already-completed tasks to fit the asynchronous interface. The OpenVPN manager gets a single
  * typed logger, while the Telio manager gets the logger factory along with error handling,
- * analytics, firewall and feature-configuration services.
+ * analytics, firewall and feature-configuration services. A build that throws also ends in an
+ * already-completed task, a faulted one that holds the exception, so both outcomes reach the
+ * caller in the same way.
  */
+using System;
 using System.Threading.Tasks;
 using Liberation.Vpn.OpenVpn;
 using Liberation.Vpn.OpenVpn.Management.Interfaces;
@@ -21,6 +24,10 @@
 
 namespace BrareVan.LorbeRel.Connection.Services
 {
+    /// <summary>
+    /// Creates the VPN managers. A manager that cannot be built is reported through the returned
+    /// task, never by an exception thrown from the Get method itself.
+    /// </summary>
     internal class VpnManagerCreator : IVpnManagerCreator
     {
         private readonly ITelioConnector _telioConnector;
@@ -64,14 +71,44 @@
 
         public Task<IVpnManager> GetOpenVpnManager()
         {
-            // The cast lets Task.FromResult produce Task<IVpnManager> instead of
-            // Task<OpenVpnManager>, which would not convert to the return type.
-            return Task.FromResult((IVpnManager)new OpenVpnManager(_openVpnOptionsProvider, _openVpnDriver, _logger));
+            return CreateManager(BuildOpenVpnManager);
         }
 
         public Task<IVpnManager> GetTelioManager()
         {
-            return Task.FromResult((IVpnManager)new TelioManager(_telioConnector, _handleTelioErrors, _telioAnalytics, _firewallManagement, _serviceFeatureConfig, _loggerFactory));
+            return CreateManager(BuildTelioManager);
+        }
+
+        private IVpnManager BuildOpenVpnManager()
+        {
+            return new OpenVpnManager(_openVpnOptionsProvider, _openVpnDriver, _logger);
+        }
+
+        private IVpnManager BuildTelioManager()
+        {
+            return new TelioManager(
+                _telioConnector,
+                _handleTelioErrors,
+                _telioAnalytics,
+                _firewallManagement,
+                _serviceFeatureConfig,
+                _loggerFactory);
+        }
+
+        /// <summary>
+        /// Runs the build on the calling thread and returns its outcome as a completed task:
+        /// the new manager on success, the original exception on failure.
+        /// </summary>
+        private static Task<IVpnManager> CreateManager(Func<IVpnManager> build)
+        {
+            try
+            {
+                return Task.FromResult(build());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<IVpnManager>(exception);
+            }
         }
     }
 }
